OnAckGetAwards in the award list handler is hard to read. It looks up `res.Data["SalaryInfos"]` over and over, and it repeats the same read-and-parse for each award type in three near-identical branches. Adding a new award type, or reading the branching at a glance, is harder than it needs to be. The totals, the row names, the row setup and the count label must behave exactly as they do today.

Right now OnAckGetAwards indexes `res.Data["SalaryInfos"]` for the array size, for the loop bound, for each row's type and value, for the row's Init call and for the count label. For every row it also reads `["AwardType"].ToString()` up to three times. Each branch then repeats the same `int.Parse(...["AwardValue"].ToString())` and only the target field changes. The row object gets the same treatment: `this.m_objRecords[i]` is written out six times where a local would do. None of this is wrong. It is only noise, and it hides the one idea that matters: the award type picks which running total gets the value.

My plan is to read the list once into a local and each entry into a local. The type string is read once. Mapping a type to one of m_n32Coins, m_n32Gem and m_n32Ticket moves into a small private helper that switches on the type string. The helper sits next to the fields it updates, and its summary states the mapping. I could put the switch inline in the loop, but a named helper keeps the loop about building rows. It also gives one place to extend when a new award type appears. I use `var` for the two data locals because the element type only matters when it reaches AwardPrefab.Init, and `var` keeps that type exactly as it is today.

The subtle point is when AwardValue is read. Today the value is looked up and parsed only when the type is "1", "2" or "3". An entry of any other type never touches AwardValue, so a missing or non-numeric value there does not throw. If I parsed before the switch, that behaviour would change. So the loop checks that the type is one of the three known ones and only then reads and parses the value and hands the number to the helper. The helper's switch ignores anything else anyway. This way the check order and the exceptions stay the same.

For example, take an entry with AwardType "2" and AwardValue "30". Today the second branch runs and m_n32Gem grows by 30. After the change the guard passes, 30 is parsed, and the helper's case "2" adds it to m_n32Gem. An entry with AwardType "5" and AwardValue "abc" is skipped today without any parse. After the change the guard fails, so it is still skipped without any parse. Row naming through `i.ToString("00000")`, parenting, position, scale, the Init call, Reposition and the "/50" label all read the same values as before, just through the locals.

A test should feed a list mixing types 1, 2, 3 and an unknown type and check that each total is the sum of its own entries. It should also check that an unknown-typed entry with a non-numeric value does not throw, and that the label shows the entry count followed by "/50". OnAckReceive and the field comment on the totals need no change, since the types are still 1, 2 and 3.

@@ -30,6 +30,26 @@
 
 	private int m_n32Ticket;
 
+	/// <summary>
+	/// Adds one award value to the running total for its type: 1 coins, 2 gems, 3 tickets. Any
+	/// other type is ignored.
+	/// </summary>
+	private void AddAwardToTotals(string strType, int n32Value)
+	{
+		switch (strType)
+		{
+		case "1":
+			this.m_n32Coins += n32Value;
+			break;
+		case "2":
+			this.m_n32Gem += n32Value;
+			break;
+		case "3":
+			this.m_n32Ticket += n32Value;
+			break;
+		}
+	}
+
 	private void OnLoad(UISystem.LoadOperation op)
 	{
 		// The layer stays in its loading state until OnAckGetAwards calls OnLoadOK.
@@ -47,34 +67,31 @@
 		}
 		else
 		{
-			this.m_objRecords = new GameObject[res.Data["SalaryInfos"].Count];
-			for (int i = 0; i < res.Data["SalaryInfos"].Count; i++)
+			var salaryInfos = res.Data["SalaryInfos"];
+			this.m_objRecords = new GameObject[salaryInfos.Count];
+			for (int i = 0; i < salaryInfos.Count; i++)
 			{
-				this.m_objRecords[i] = (UnityEngine.Object.Instantiate(this.m_objAwardRecordPrefab) as GameObject);
-				this.m_objRecords[i].transform.parent = this.m_objGrids.transform;
-				this.m_objRecords[i].transform.localPosition = new Vector3(0f, 0f, 0f);
-				this.m_objRecords[i].transform.localScale = Vector3.one;
+				var info = salaryInfos[i];
+				GameObject objRecord = UnityEngine.Object.Instantiate(this.m_objAwardRecordPrefab) as GameObject;
+				this.m_objRecords[i] = objRecord;
+				objRecord.transform.parent = this.m_objGrids.transform;
+				objRecord.transform.localPosition = new Vector3(0f, 0f, 0f);
+				objRecord.transform.localScale = Vector3.one;
 				// Zero-padded names keep name order equal to index order, e.g. index 7 becomes
 				// 00007 and sorts before 00012.
-				this.m_objRecords[i].name = i.ToString("00000");
-				if (res.Data["SalaryInfos"][i]["AwardType"].ToString() == "1")
+				objRecord.name = i.ToString("00000");
+				// The value is only read and parsed for the known award types.
+				string strType = info["AwardType"].ToString();
+				if (strType == "1" || strType == "2" || strType == "3")
 				{
-					this.m_n32Coins += int.Parse(res.Data["SalaryInfos"][i]["AwardValue"].ToString());
-				}
-				else if (res.Data["SalaryInfos"][i]["AwardType"].ToString() == "2")
-				{
-					this.m_n32Gem += int.Parse(res.Data["SalaryInfos"][i]["AwardValue"].ToString());
-				}
-				else if (res.Data["SalaryInfos"][i]["AwardType"].ToString() == "3")
-				{
-					this.m_n32Ticket += int.Parse(res.Data["SalaryInfos"][i]["AwardValue"].ToString());
+					this.AddAwardToTotals(strType, int.Parse(info["AwardValue"].ToString()));
 				}
 				// Each row formats its own entry; the totals above are only used for the claim.
-				this.m_objRecords[i].GetComponent<AwardPrefab>().Init(res.Data["SalaryInfos"][i]);
+				objRecord.GetComponent<AwardPrefab>().Init(info);
 			}
 			this.m_objGrids.Reposition();
 			// Shows the entry count against 50, e.g. 12 entries display 12/50.
-			this.m_labelCount.text = res.Data["SalaryInfos"].Count + "/50";
+			this.m_labelCount.text = salaryInfos.Count + "/50";
 		}
 	}
 
